A battle item knows its maximum held amount, its maximum formation amount and how many are held now, but it can't say what those limits mean for the player at this moment. Screens and reward handling have to combine the figures themselves, and the results can disagree, especially when the holdings already exceed the limit. The item should be able to say how many more can be held, how many of an offered quantity would fit, and how many can go into a formation given what is held. None of these answers may go negative because of excess holdings or a negative offer. The current held amount and both limits must keep reporting what they do today.

The item carries two limits, MaxAmount and MaxFormationAmount, as plain values with a private setter. Next to them GetCurrentAmount asks the BattleItemManager for the ownership record and returns its Amount, or 0 when there is no record. These are the three inputs for every question about room and formation, yet nothing in these members brings them together. The limits are facts that each caller has to remember to apply.

That is already happening. The item formation popup takes the smaller of MaxFormationAmount and an owned amount by itself. It is a one-line rule, but it belongs to the item, and the next screen that needs it will write it again. The rule for MaxAmount is easier to get wrong, because it is a subtraction and not a minimum, and a subtraction can drop below zero.

Take an item with MaxAmount 99 and 95 held, and a reward offering 10. Today the item yields 95 and 99, and the caller must work out that only 4 fit. With the new members GetRemainingAmount gives 4 and GetReceivableAmount(10) gives 4, while GetReceivableAmount(3) gives 3. Now suppose the record holds 120 against the same limit, which could happen if the limit is lowered in the data after players have collected items. A plain subtraction gives -21, and a caller adding that to the holdings would take items away. GetRemainingAmount returns 0 there, and so does GetReceivableAmount for any offer.

I put the floor at zero inside GetRemainingAmount, so GetReceivableAmount inherits it and the rule exists once. GetReceivableAmount also treats a negative offer as nothing offered. Without that, Math.Min of the room and -5 would return -5, the same hidden removal through another door. I prefer 0 to an exception here, because the method answers how many fit, and for a meaningless offer that is none. Taking items away is a different operation and should not pass through this one.

For the formation side, GetFormableAmount is the minimum of MaxFormationAmount and the current amount. With a formation limit of 5 and 3 held it gives 3; with 95 held it gives 5; with no ownership record it gives 0, because GetCurrentAmount already turns the missing record into zero. This matches what the popup computes, so that caller can move over later without a change in behaviour. It does not account for items already placed in a formation. Whether placing an item lowers the owned amount still has to be checked, and I would rather leave that to the caller than guess.

The alternative the code suggests is to clamp inside GetCurrentAmount so that it never exceeds MaxAmount. I reject that: it would hide the real holdings from anything displaying them and change a figure callers receive today. Making the derived figures properties beside the limits is also possible, but the properties there, apart from the lazily resolved Skill, are fixed values, whereas these depend on a lookup made at the moment of the call. Methods next to GetCurrentAmount signal that better, and nothing is stored, so a figure cannot go stale after a purchase or a battle.

The existing members keep their names, signatures and results, so current callers are unaffected. What needs to move with the new methods is the wording around them. The opening comment says the owned amount is looked up each time, and that should now cover the derived figures as well. The two limits deserve a remark that they are the raw limits and where the applied figure is found, and GetCurrentAmount should say that it is not capped. System.Math is enough for the arithmetic, so no engine type is needed in this data class.

A test should pin the boundaries: no ownership record, holdings just under the limit, exactly at it, and above it. For the offer it should cover a quantity smaller than the room, one larger, zero and a negative value. For the formation figure it should cover holdings below and above the formation limit. It is also worth asserting that GetCurrentAmount still returns 120 in the over-limit case, since that is the value most at risk if someone later moves the clamp.

@@ -4,7 +4,8 @@
  * SELECT_ALL, and adds a new instance keyed by its ID to the caller's dictionary. The skill is
  * stored only as an ID at construction and resolved through the skill manager the first time Skill
  * is read, so that skill must be available by then. The owned amount is looked up again on every
- * call rather than stored.
+ * call rather than stored. The room left under MaxAmount and the amount that can go into a
+ * formation are worked out from it in the same way, so they always reflect the present holdings.
  */
 using System;
 using System.Text;
@@ -25,9 +26,15 @@
         public float CoolTime { get; private set; }
 
         /// <summary>最大所持数</summary>
+        /// <remarks>
+        /// The limit itself; GetRemainingAmount gives what is still free under it.
+        /// </remarks>
         public int MaxAmount { get; private set; }
 
         /// <summary>編成最大数</summary>   
+        /// <remarks>
+        /// The limit regardless of holdings; GetFormableAmount also takes the held amount into account.
+        /// </remarks>
         public int MaxFormationAmount { get; private set; }
 
         /// <summary>設定するスキル</summary>
@@ -110,11 +117,36 @@
         }
 
         /// <summary>現在の所持数を返す</summary>
+        /// <remarks>The recorded amount as it stands; it is not capped at MaxAmount.</remarks>
         public int GetCurrentAmount()
         {
             DRDataBattleItemOwned owned = DRDataManager.Instance.BattleItemManager.GetBattleItemOwned(this.ID, false);
             // An item with no ownership record counts as zero held, so callers need no null check.
             return  owned == null ? 0 : owned.Amount;
+        }
+
+        /// <summary>最大所持数まであと何個所持できるかを返す</summary>
+        public int GetRemainingAmount()
+        {
+            // Holdings above MaxAmount leave no room, not a negative amount of it.
+            return Math.Max(0, this.MaxAmount - this.GetCurrentAmount());
+        }
+
+        /// <summary>付与数のうち、最大所持数を超えずに受け取れる数を返す</summary>
+        /// <param name="offeredAmount">付与しようとしている数</param>
+        public int GetReceivableAmount(int offeredAmount)
+        {
+            // A negative offer counts as nothing offered, so the result never means
+            // taking items away.
+            int offered = Math.Max(0, offeredAmount);
+            return Math.Min(offered, this.GetRemainingAmount());
+        }
+
+        /// <summary>現在の所持数で編成できる最大数を返す</summary>
+        /// <remarks>Items already placed in a formation are not considered here.</remarks>
+        public int GetFormableAmount()
+        {
+            return Math.Min(this.MaxFormationAmount, this.GetCurrentAmount());
         }
 
         #endregion
